Sorting the person grid by a column gives wrong or no ordering for some value columns. An Int32 column whose values lie far apart, for example near its minimum and maximum, can come out in the wrong order. A column of any type other than string, Boolean, Int32, Int16 or UInt16 does not sort at all: every non-empty row compares equal, so clicking the header does nothing useful. Examples are Int64, Double, Decimal, DateTime, an enum or a nullable number. Every sortable value column should order correctly in both directions. Empty persons should still go last.

PersonComparer resolves one property of s11Person by name in its constructor. The grid passes the column's DataPropertyName and the header's SortGlyphDirection. Compare first handles "empty" persons, those lacking a first or last name, which always sort after the others. It then branches on _info.PropertyType: String, Boolean, Int32, Int16 and UInt16 each have their own comparison. Anything else falls through to a bare "return 0".

The Int32 branch has a real defect. It returns value1 - value2 for ascending and value2 - value1 for descending. The comment above it says "the sign of the difference gives the order". That holds only while the difference fits in an Int32. The subtraction runs unchecked, so a difference beyond the Int32 range wraps and the sign flips. Take value1 = 2000000000 and value2 = -2000000000 in ascending order. The true difference is 4000000000, which wraps to -294967296, so the comparer reports the larger value as smaller. In the same way, Int32.MinValue against 1 gives -2147483648 - 1, which wraps to 2147483647. The minimum then sorts after 1. A sort that gets inconsistent answers like these can also misplace other rows, not just the two involved.

The Int16 and UInt16 branches use the same subtraction, but there it is safe. Both operands are promoted to Int32 before subtracting, and the largest possible gap, 65535 for UInt16, is far inside the Int32 range. I leave those branches alone; they are not wrong. The Boolean branch already uses CompareTo and the String branch uses String.Compare, so neither has the problem.

For Int32 the natural fix is the one the Boolean branch already shows: value1.CompareTo(value2) for ascending and value2.CompareTo(value1) for descending. Int32.CompareTo compares without subtracting, so it cannot overflow. Swapping the arguments keeps the existing way of expressing direction. I prefer that over negating a result, because negating Int32.MinValue would itself overflow. The comment about 3 and 7 returning -4 becomes false under CompareTo, which returns a plain sign, so I replace it with one that explains why subtraction is avoided.

The second half of the problem is the fall-through. Any property whose type is not one of the five listed returns 0 for every non-empty pair. A DateTime column, a Double or Decimal amount, an Int64 id or an enum column therefore gets no ordering at all. The grid just shows the rows in whatever order the sort leaves equal elements. Nullable numbers fall here too. A property declared as int? has PropertyType Nullable<Int32>, which is not typeof(Int32), so it never reaches the Int32 branch. Whether s11Person has such properties today I would still have to check, but any column bound to one is silently unsortable.

All of those types implement the non-generic IComparable. PropertyInfo.GetValue boxes a nullable value either to its underlying type or to null. So instead of returning 0, I read both values as Object and compare them through IComparable. I do not add a branch per type. That would repeat the same four lines for every numeric type and still miss enums and any future property type. One fallback covers all of them, and the existing branches stay as they are, so their results do not change.

For direction I follow the same argument-swapping idea. If _order is not Ascending, I swap the two values before comparing, and then compare the first against the second. This matches the constructor's documented rule that any SortOrder other than Ascending, including None, sorts descending. The fallback needs the same rule to agree with the other branches.

Null values need a decision. I let a null value sort before any non-null one in the ascending sense, so it goes last when descending. That is what String.Compare already does in the String branch, where null is less than any string. The fallback therefore behaves the same way as the existing string columns. Two nulls compare equal. The null checks come after the swap, so direction is applied to nulls exactly as to ordinary values.

I only call CompareTo when the first value implements IComparable and both values have the same runtime type. Most CompareTo implementations, those of enums and the boxed numeric types among them, throw ArgumentException when given an object of another type. A property declared as Object or as an interface could hold mixed types, and a sort should not blow up on a header click. In that case, or when the type is not comparable at all, the pair stays equal, as it does today. So nothing that sorts or fails to sort today starts throwing.

The empty-person handling at the top of Compare is untouched. An empty person still returns 1 against a non-empty one and -1 the other way round, in both directions, and two empty persons are still equal. The caller constructs the comparer exactly as before, with the same two arguments, and gets the same behaviour for string, Boolean, Int16 and UInt16 columns. IComparable lives in System, which the file already imports, so no new using is needed. The class header comment says Compare "compares according to its type"; I extend it to mention the IComparable fallback.

Here are two examples under the new lines. The Int32 pair 2000000000 and -2000000000 ascending now returns 1, so the larger value sorts after the smaller. Descending, the call becomes (-2000000000).CompareTo(2000000000), which returns -1, so the larger comes first. For a DateTime property with 1990-01-01 and 1985-06-15 in ascending order, the present code returns 0. The new fallback returns a positive value, so 1985 sorts first. With SortOrder.None the values are swapped first and 1990 sorts first, matching how None behaves in every other branch.

A test should pin down several things. Int32 values near the extremes must order correctly in both directions. Int32.MinValue must come before 1 ascending and after it descending. An enum and a DateTime property must sort rather than stay put. A null nullable value must sort first ascending and last descending. Values of differing runtime types must compare as 0 without throwing. Empty persons must still trail in both directions no matter which property is used. A string column's ordering must be identical to before.

@@ -2,7 +2,7 @@
  * Orders s11Person objects by one property chosen by name, for sorts that take a non-generic
  * IComparer, in the direction given by a Windows Forms SortOrder. The constructor resolves the
  * property once by reflection, and Compare reads it from both objects and compares according to
- * its type.
+ * its type; types without a dedicated branch are compared through IComparable.
  */
 using System;
 using System.Collections;
@@ -72,12 +72,12 @@
 				Int32 value1 = (Int32)_info.GetValue(o1, null);
 				Int32 value2 = (Int32)_info.GetValue(o2, null);
 
-				// The sign of the difference gives the order: values 3 and 7 in ascending order
-				// return -4.
+				// CompareTo is used instead of subtracting: the difference of two Int32 values far
+				// apart, such as Int32.MinValue and 1, overflows and flips its sign.
 				if (_order == SortOrder.Ascending)
-					return value1 - value2;
+					return value1.CompareTo(value2);
 				else
-					return value2 - value1;
+					return value2.CompareTo(value1);
 			}
 			else if (_info.PropertyType == typeof(System.Int16))
 			{
@@ -100,7 +100,31 @@
 					return value2 - value1;
 			}
 
-			// Properties of any other type leave non-empty pairs equal.
+			// Properties of any other type (Int64, Double, Decimal, DateTime, enums, nullable
+			// numbers and so on) compare through IComparable. A null value sorts before any
+			// non-null one in ascending order, as String.Compare does with null strings. Values
+			// that are not comparable, or whose runtime types differ, leave non-empty pairs equal.
+			Object other1 = _info.GetValue(o1, null);
+			Object other2 = _info.GetValue(o2, null);
+
+			if (_order != SortOrder.Ascending)
+			{
+				Object swap = other1;
+				other1 = other2;
+				other2 = swap;
+			}
+
+			if (other1 == null && other2 == null)
+				return 0;
+			if (other1 == null)
+				return -1;
+			if (other2 == null)
+				return 1;
+
+			IComparable comparable1 = other1 as IComparable;
+			if (comparable1 != null && other1.GetType() == other2.GetType())
+				return comparable1.CompareTo(other2);
+
 			return 0;
 		}
 	}
